Changing a site's https certificate is not safe today. The binding script deletes the existing https binding for that host and port before creating the new one and attaching the certificate. If either of those later steps fails, the site is left with no https binding, or with one that has no certificate. A bad thumbprint is enough to cause this.

A failed rebind should leave the site as it was: the previous binding comes back with its certificate and SSL flags, and the original error is still reported. If the restore also fails, the error must say so.

Right now `Bind` builds a script that runs these steps in order. It looks up the current https binding for `$site`, `$port` and `$hostName` into `$b` and pipes it to `Remove-WebBinding`. It then calls `New-WebBinding` with `-SslFlags` set to 1 when there is a host name and 0 otherwise. Last, it fetches the fresh binding and calls `AddSslCertificate($thumb, 'My')`. `Cabecera` sets `$ErrorActionPreference = 'Stop'`, so the first failure ends the script. Whatever has already run stays applied.

The risky gap is between the removal and the certificate step. Say `AddSslCertificate` throws, for example because the thumbprint is not in LocalMachine\My. The old binding is already gone and the new one has no certificate. If `New-WebBinding` itself fails, the site has no https binding for that host and port at all. The caller sees the failure as an "enlazar el certificado" error from `RunOrThrowAsync`, but it only learns that the operation failed. It does not learn that the site was broken along the way. For an installer that rotates certificates on live sites, that is the wrong failure mode.

There are two ways to fix this. One is to reorder: create the new binding first and remove the old one afterwards. That does not work here, because both bindings share protocol, port and host header. IIS would reject the duplicate, and `Get-WebBinding` with the same filters could not tell them apart. The other way is to keep the current order and compensate on failure. Before removing anything, the script remembers what it is about to destroy. The creation steps go inside a `try`, and the `catch` puts the old binding back. I'm taking the second way. The happy path is unchanged line for line: same removal, same `New-WebBinding` arguments, same `AddSslCertificate($thumb, 'My')`.

To restore faithfully, I capture three things from the old binding into `$prev`. These are `certificateHash` as a string, `certificateStoreName` (falling back to 'My' when empty), and `sslFlags`. I leave `sslFlags` uncast, so an unexpected representation cannot abort the script before anything has changed. Any conversion problem would then only surface inside the restore, where it is caught. The snapshot is only taken when `@($b).Count -eq 1`. If the filter matches bindings on several IP addresses, a single snapshot cannot describe them. In that case the script still removes them as today but does not try to rebuild them. The restore fully covers only the single-binding case.

The catch block first saves `$_` into `$err`, because `$_` changes inside any nested catch. It then reruns `BindingActual` and removes whatever the failed attempt left behind. That cleanup matters in the case where `New-WebBinding` succeeded but the certificate step did not. Next it recreates the previous binding with `$prev.Flags`, and reattaches `$prev.Hash` from `$prev.Store` when there was a hash. If there was no previous binding, the cleanup alone returns the site to its prior state. Finally it rethrows `$err`, so the caller gets the same error it gets today. If the restore itself throws, that is caught into `$restoreErr`. The script then throws a message that combines the original error with "no se pudo reponer el binding anterior", so nobody mistakes a half-restored site for an untouched one.

Take an example. The site has a binding on port 443 with an empty host name and certificate hash ABC in My, with flags 0. It is rebound to a thumbprint that is not in the store. Under the present script, the old binding is removed and a new `*:443:` binding is created. `AddSslCertificate` throws, and the site ends up with an https binding that has no certificate. Under the new script, the same error is raised. Before that, the bare binding is removed and a binding with flags 0 is recreated, with ABC attached from My. Now take a host name of "portal" with no existing binding and a failing `New-WebBinding`. Today that leaves nothing behind, and the new script leaves nothing too, because `$prev` is null and the cleanup finds no `$b`.

I keep the snapshot and the restore as constants next to `BindingActual`, and `Reponer` reuses that constant. `Unbind`, `GetBoundThumbprint` and the other scripts stay untouched. The `Bind` summary needs updating to describe the rollback. `WsManIisOps` still calls `Bind` with the same four arguments, and `RunOrThrowAsync` still sees a non-zero exit on failure.

A test should pin down the generated text. The `Remove-WebBinding` of the old binding must come before the `try`. The original `New-WebBinding` and `AddSslCertificate($thumb, 'My')` lines must appear unchanged inside it. The catch must end with `throw $err`. An integration test against a real IIS should bind an unknown thumbprint over an existing binding. It should assert that the call fails and that `GetBoundThumbprint` afterwards still returns the old hash.

@@ -12,6 +12,23 @@
     private const string Cabecera = "$ErrorActionPreference = 'Stop'\nImport-Module WebAdministration\n";
     private const string SinSitio = "if (-not (Get-Website | Where-Object { $_.Name -eq $site })) { exit 65 }\n";
     private const string BindingActual = "$b = Get-WebBinding -Name $site -Protocol https -Port $port -HostHeader $hostName\n";
+
+    // Foto del binding que se va a retirar, para poder reponerlo si el alta falla. Sólo cuando es uno.
+    private const string Anterior = "$prev = if (@($b).Count -eq 1) { @{ Hash = [string]$b.certificateHash; "
+        + "Store = $(if ($b.certificateStoreName) { [string]$b.certificateStoreName } else { 'My' }); Flags = $b.sslFlags } }\n";
+
+    // Dentro del catch de Bind, con el error original en $err: retira lo que haya quedado, repone $prev y relanza.
+    private const string Reponer = "$restoreErr = $null\n"
+        + "try {\n"
+        + BindingActual
+        + "if ($b) { $b | Remove-WebBinding }\n"
+        + "if ($prev) {\n"
+        + "New-WebBinding -Name $site -Protocol https -Port $port -HostHeader $hostName -SslFlags $prev.Flags\n"
+        + "if ($prev.Hash) { (Get-WebBinding -Name $site -Protocol https -Port $port -HostHeader $hostName).AddSslCertificate($prev.Hash, $prev.Store) }\n"
+        + "}\n"
+        + "} catch { $restoreErr = $_ }\n"
+        + "if ($restoreErr) { throw \"$err (no se pudo reponer el binding anterior: $restoreErr)\" }\n"
+        + "throw $err\n";
 
     /// <summary>Una línea por binding https: el sitio, un tabulador y su bindingInformation.</summary>
     public static string EnumerateHttpsBindings()
@@ -39,12 +56,21 @@
            + "try { (Import-PfxCertificate -FilePath $path -CertStoreLocation Cert:\\LocalMachine\\My -Password $secure).Thumbprint } "
            + "finally { Remove-Item $path }\n";
 
-    /// <summary>Sustituye el binding https host:puerto del sitio por uno con ese certificado de My.</summary>
+    /// <summary>
+    /// Sustituye el binding https host:puerto del sitio por uno con ese certificado de My. Si el alta o el
+    /// enlace del certificado fallan, retira lo creado, repone el binding anterior (con su certificado y sus
+    /// SslFlags) y relanza el error original; si la reposición también falla, el error lo dice.
+    /// </summary>
     public static string Bind(string site, string hostname, int port, string thumbprint)
-        => Cabecera + Binding(site, hostname, port) + "$thumb = " + Citar(thumbprint) + "\n" + BindingActual
+        => Cabecera + Binding(site, hostname, port) + "$thumb = " + Citar(thumbprint) + "\n" + BindingActual + Anterior
            + "if ($b) { $b | Remove-WebBinding }\n"
+           + "try {\n"
            + "New-WebBinding -Name $site -Protocol https -Port $port -HostHeader $hostName -SslFlags $(if ($hostName) { 1 } else { 0 })\n"
-           + "(Get-WebBinding -Name $site -Protocol https -Port $port -HostHeader $hostName).AddSslCertificate($thumb, 'My')\n";
+           + "(Get-WebBinding -Name $site -Protocol https -Port $port -HostHeader $hostName).AddSslCertificate($thumb, 'My')\n"
+           + "} catch {\n"
+           + "$err = $_\n"
+           + Reponer
+           + "}\n";
 
     /// <summary>Retira el binding https host:puerto si existe.</summary>
     public static string Unbind(string site, string hostname, int port)
